The tardiness screen titles its preview "Tardiness Report" whatever the preview holds. After a report is generated, the option controls can be changed, or the screen left and reopened, and nothing in the title says which dates or tardiness types the displayed report covers. Once a report has been loaded, the title should also show its date range and the tardiness types it was run with; if all seven types were included, the dates alone are enough. It must describe the displayed report, not the current controls. Before the first report, the title stays as it is today.

The title of this screen is set in one place. LoadUI assigns the translated text "Tardiness Report" to the caption of MainWindow.layoutPanel_Inner and then makes pnl that panel's content. The text is constant, so it says nothing about the report inside pnl. When a run finishes, bw_RunWorkerCompleted hands a new report to pnl.LoadUI and starts building its pages, but it leaves the caption alone at that point.

This matters because pnl outlives a single run. Its own description calls it a single preview panel shared by every run, and it is created once as a field. MainWindow also keeps this screen in a field, objReport_Tardiness, so the same instance can probably be shown again later with the last report still in the preview. At that moment the option controls are a poor guide: LoadUI has just called LoadPreviouslyEntered, and the user may have changed a date or a box since the report was built.

The simplest idea would be to compose the caption from the controls whenever it is needed. I reject that, because the controls describe the next run and not the one on display. The values I want are those the worker ran with. StartDate and EndDate are fields holding the dates of a run, and the Dummy_Chk flags hold the state of the seven boxes, with the sense inverted: true means the box is unchecked.

Reading those fields directly each time the caption is composed would not be enough either. A Generate click writes them before it validates, so a click that is refused for a reversed date range would leave StartDate and EndDate describing a report that never existed. I therefore keep a separate record of the previewed run: two nullable dates and a list of the boxes that were included. It is filled only straight after pnl.LoadUI(report, "") returns, which is the moment the displayed report really changes. A run that never reaches that call leaves the record, and so the title, matching the older report that is still on show.

For the types I store the CheckEdit boxes and not their text. The caption then takes each name from the box's Content when it is composed, so the names shown are the ones the user sees beside the boxes, and a later change of language carries over when LoadUI sets the title again. Storing finished text would freeze the language of the run. It also avoids a second table of type names that could drift away from the screen.

Take a run from 1 May 2024 to 31 May 2024 with only Absent and Late In ticked, so Dummy_ChkAbsent and Dummy_ChkLateIn are false and the other five are true. Today the title reads "Tardiness Report" before and after that run. With the new behaviour, under en-US date settings and English captions, it reads "Tardiness Report (5/1/2024 - 5/31/2024): Absent, Late In" as soon as the report is loaded. If the user then unticks Absent without generating, the title stays the same, which is right because the report has not changed either.

With all seven types included, the list would make a long title that tells the reader nothing extra. In that case the recorded list is as long as listTardinessOption and only the dates are appended, giving "Tardiness Report (5/1/2024 - 5/31/2024)" for the same period. A single-day run shows the same date twice, which is plain enough that I do not want a special form for it. Before any report has been loaded the recorded dates are null, and the title is exactly the translated text used now.

The run happens on a BackgroundWorker, so the user may be able to open another screen before it completes. Writing the caption unconditionally on completion could then put a tardiness title over some other content in the shared layout panel. I compare the panel's Content with pnl and touch the caption only when they are the same object. The record is still kept in the other case, and LoadUI uses it for the title when the screen is opened again.

The dates use the short date format of the current culture. Both callers of the caption code, LoadUI and the completion handler, should run on the UI thread, so the format follows that thread's settings. A query that finds nothing deserves a thought too: if an empty report is still loaded into pnl, the title names the period and types that produced it, which remains a true description of what is displayed.

A test should pin down the plain title before any run, the dates plus names for a partial selection, and the dates alone for all seven. It should also change the controls after a completed run and check that the title holds, reopen the screen and find the same title, and complete a run while other content is in the panel to see that the foreign caption is left alone.

@@ -76,7 +76,8 @@
 
             /// <summary>
             /// These flags are true when the matching box is unchecked. If all seven are true,
-            /// Generate stops with a message.
+            /// Generate stops with a message. Once a report is loaded, they also tell the preview
+            /// title which types that run included.
             /// </summary>
             private bool Dummy_ChkLateIn = false;
             private bool Dummy_ChkEarlyOut = false;
@@ -108,6 +109,18 @@
         /// </summary>
         private pnlReport pnl = new pnlReport();
         /// <summary>
+        /// Dates of the run whose report is in the preview panel, or null before the first one.
+        /// They are kept apart from StartDate and EndDate, which a Generate click overwrites even
+        /// when it stops at validation.
+        /// </summary>
+        private DateTime? PreviewStartDate = null;
+        private DateTime? PreviewEndDate = null;
+        /// <summary>
+        /// The option boxes that were included in the previewed run. Their captions supply the
+        /// type names in the title.
+        /// </summary>
+        private List<CheckEdit> listPreviewOption = new List<CheckEdit>();
+        /// <summary>
         /// Replaced on each Generate. The worker sets HasData to false when the query returns
         /// nothing.
         /// </summary>
@@ -164,7 +177,9 @@
             FillCombo();
             LoadPreviouslyEntered();
 
-            MainWindow.layoutPanel_Inner.Caption = ("Tardiness Report").PopulateMultilangual();
+            // The preview panel may still hold a report from an earlier visit, so the title
+            // describes that report when there is one.
+            MainWindow.layoutPanel_Inner.Caption = GetPreviewCaption();
             // Sets the inner layout panel's title and places the shared preview panel as its
             // content.
             MainWindow.layoutPanel_Inner.Content = pnl;
@@ -608,6 +623,8 @@
                 report.RightToLeftLayout = rtll;
 
                 pnl.LoadUI(report, "");
+                // From here on the preview shows this run, so the title has to follow it.
+                Dummy_SetPreviewRun();
                 // The report is loaded into the panel first. CreateDocument(true) then builds the
                 // pages in the background.
                 report.CreateDocument(true);
@@ -833,6 +850,48 @@
             if (rbAll.IsChecked == true) return 1; else return 0;
         }
 
+        /// <summary>
+        /// Records the dates and tardiness types of the run just loaded into the preview panel and
+        /// refreshes the title.
+        /// </summary>
+        private void Dummy_SetPreviewRun()
+        {
+            PreviewStartDate = StartDate;
+            PreviewEndDate = EndDate;
+
+            // The flags are inverted: a type was part of the run when its flag is false.
+            listPreviewOption.Clear();
+            if (!Dummy_ChkAbsent) listPreviewOption.Add(chkAbsent);
+            if (!Dummy_ChkEarlyOut) listPreviewOption.Add(chkEarlyOut);
+            if (!Dummy_ChkExtendedBreak) listPreviewOption.Add(chkExtendedBreak);
+            if (!Dummy_ChkLateIn) listPreviewOption.Add(chkLateIn);
+            if (!Dummy_ChkMissPunch) listPreviewOption.Add(chkMissPunch);
+            if (!Dummy_ChkOnLeave) listPreviewOption.Add(chkOnLeave);
+            if (!Dummy_ChkOvertime) listPreviewOption.Add(chkOvertime);
+
+            // Another screen may have taken over the layout panel while the worker ran. Its title
+            // is left alone, and LoadUI shows this one when the user comes back.
+            if (ReferenceEquals(MainWindow.layoutPanel_Inner.Content, pnl))
+                MainWindow.layoutPanel_Inner.Caption = GetPreviewCaption();
+        }
+
+        private string GetPreviewCaption()
+        {
+            string caption = ("Tardiness Report").PopulateMultilangual();
+
+            if (PreviewStartDate == null || PreviewEndDate == null) return caption;
+
+            caption += " (" + PreviewStartDate.Value.ToShortDateString() + " - " + PreviewEndDate.Value.ToShortDateString() + ")";
+
+            // With every type included, the dates alone are enough.
+            if (listPreviewOption.Count < listTardinessOption.Count)
+            {
+                caption += ": " + string.Join(", ", listPreviewOption.ConvertAll(chk => Convert.ToString(chk.Content)));
+            }
+
+            return caption;
+        }
+
         //to enable or disable buttons
         
         private void Dummy_StateEnableButton(bool params1)
